The server decides whether to hold back closing an idle process by asking whether its CPU reading is above the configured threshold. All it gets back is a yes or a no. There is no way to tell which reading was used (single core or entire CPU), what that reading was, or whether the answer came from a real measurement, a missing reading that counts as above, or an unknown threshold mode. The decision should also be available in a form that carries the reading and a short readable reason, for logs and the UI. The existing yes/no answers must not change.

Today `AboveThreshold` switches on `settings.CpuThresholdMode`. In `RelativeSingleCore` mode it looks at `SingleCoreUsage`, and in `RelativeEntireCpu` mode at `CpuUsage`. A missing reading returns true. Otherwise it compares the reading's `Percent` with `settings.CpuUsageThreshold` using `>=`. Any other mode falls out of the switch and returns false. The logic is sound, but everything it works out collapses into one bool. Three different situations give the same true: a real reading at or above the threshold, a single-core reading that is missing, and an entire-CPU reading that is missing. The "keep this process alive" outcome is also indistinguishable from a mode nobody handles, which quietly returns false.

The server's `ShouldBeKilled` combines this bool with `DelayCloseOfCpuActiveProcesses` to decide whether an idle process survives. When a process is not closed, or is closed sooner than expected, nothing explains which branch decided it. The reading that mattered depends on the mode. `Usage.Percent` truncates, so 0.199 counts as 19, not 20. A NaN reading is treated as busy. None of this shows up for the person watching.

I want a second entry point that returns the full outcome: the bool, the `Usage` that was actually consulted, and a short sentence saying why. `AboveThreshold` then becomes a thin wrapper that returns the bool from that outcome. The comparison exists in one place, and the two entry points cannot drift apart.

For the outcome I add a small `[Serializable]` struct next to `Usage`, named `ThresholdCheck`, with `AboveThreshold`, `Reading` and `Reason`. It follows `Usage`'s pattern: a constructor chaining to `: this()` and auto-properties. Because `IdleState` objects are serializable and sent around as part of the protocol, making the result serializable too lets it travel the same way later if the server wants to send explanations to a client. The new type changes nothing in the serialized shape of `IdleState` or `Usage`. I add no fields to either, so stored or transmitted states keep their format.

I considered the more obvious alternative of an extra string-returning method that repeats the switch. That duplicates the decision and sooner or later diverges from it, for example if someone changes `>=` in one place only. I also considered an `out string reason` parameter on `AboveThreshold`. That would be an overload on a public method callers already use, and it is awkward to carry around. A value that holds both the decision and its explanation fits better.

I deliberately do not put the threshold itself on the struct. `CpuUsageThreshold` lives on `CpuCloseSettings`. It is compared against an `int` and passed as `20` by callers, but I do not want to commit the result type to its declared type. It only goes into the reason text through `string.Format`, which works whatever numeric type it is.

The new `CheckThreshold` keeps the same switch. Each defined mode hands its reading, a short scope word ("single-core" or "entire-CPU") and the settings to a private static `Compare` helper. The helper first checks `Available`. If the reading is NaN it returns true, as today, with a reason like "no single-core reading, treated as above the 20% threshold". If the reading is available it computes `above` as `reading.Percent >= settings.CpuUsageThreshold`, exactly as before. The reason then reads "entire-CPU usage 5% is below the 20% threshold" or "… is at or above the …". The percentage comes from `PercentString`, so the reason shows the same truncated whole number that the comparison used. The existing comments about missing readings and the 0.05 and 0.25 examples move into the helper with the logic they describe, so they stay true.

A mode outside the two defined values still reports false. Its `Reading` is `Usage.NotAvailable`, because no reading was consulted, and its reason names the mode and says it is treated as below the threshold. This keeps the current fallback exactly. The outcome just becomes visible instead of silent. I keep the comment about undefined modes next to that return.

Two concrete cases show the behaviour. Take a state with `CpuUsage` 0.05 and `SingleCoreUsage` 0.30, and a threshold of 20. In single-core mode the current code computes `Percent` 30, and 30 >= 20 gives true. The new code gives the same true, `Reading.Value` 0.30, and the reason "single-core usage 30% is at or above the 20% threshold". In entire-CPU mode the current code computes 5, and 5 >= 20 is false. The new code gives false, `Reading.Value` 0.05, and "entire-CPU usage 5% is below the 20% threshold". For a state whose readings are both `Usage.NotAvailable`, both modes return true today. They still do, now with "no … reading, treated as above the 20% threshold" and a `Reading` whose `Available` is false.

Some edge cases need care. A freshly constructed `IdleState` has default `Usage` values of 0. As the `Usage` doc comment already says, those count as available, so a new state checked against any positive threshold yields "… usage 0% is below …". That is accurate to what the comparison does, and I do not change the default. Doing so would flip `AboveThreshold` for callers who set only one of the two readings. A threshold of 0 makes every available reading "at or above", which the reason states plainly. Readings above 1.0 in single-core mode, such as a multi-threaded process, give percentages over 100, and the format string handles those without special casing.

Nothing else in this file has to change except the header comment. It says `AboveThreshold` compares the readings with `CpuCloseSettings`. I extend it to mention that `CheckThreshold` does the same and also reports the reading used and the reason, so the summary matches the file. Callers do not need to change. `AboveThreshold` keeps its name, its signature and its results for every input. `ShouldBeKilled` can keep calling it as it does now, and it could later switch to `CheckThreshold` when it wants to log why a process was spared.

Tests should pin down that `CheckThreshold(...).AboveThreshold` equals `AboveThreshold(...)` for the existing cases: single-core 0.30 against 20, entire-CPU 0.05 against 20, and the fully unknown state in both modes. They should check that `Reading.Value` is the mode's own reading and not the other one. For the missing cases they should assert that `Reading.Available` is false while the result is true. A boundary case is worth adding: a reading of 0.20 against a threshold of 20 should be true, with a reason containing "at or above". A reading just under it, such as 0.19 against 20, should be false. Finally, casting an out-of-range integer to `CpuThresholdMode` should produce false, an unavailable reading, and a reason mentioning the unknown mode.

@@ -1,7 +1,8 @@
 /*
  * A per-process idle record with name, id, window title, two CPU usage readings and accumulated
  * idle time. Usage holds a fraction of capacity, where NaN means no reading, and AboveThreshold
- * compares those readings with CpuCloseSettings.
+ * compares those readings with CpuCloseSettings. CheckThreshold makes the same comparison and
+ * also reports which reading was used and why the result came out as it did, as a ThresholdCheck.
  */
 #region
 
@@ -59,6 +60,27 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of comparing one of an IdleState's CPU readings with CpuCloseSettings: whether
+    /// it counts as above the threshold, the reading that was consulted (NotAvailable when none
+    /// was), and a short readable explanation for logs or the UI.
+    /// </summary>
+    [Serializable]
+    public struct ThresholdCheck
+    {
+        public ThresholdCheck(bool aboveThreshold, Usage reading, string reason)
+                : this()
+        {
+            AboveThreshold = aboveThreshold;
+            Reading = reading;
+            Reason = reason;
+        }
+
+        public bool AboveThreshold { get; private set; }
+        public Usage Reading { get; private set; }
+        public string Reason { get; private set; }
+    }
+
     [Serializable]
     public class IdleState
     {
@@ -99,28 +121,44 @@
 
         public bool AboveThreshold(CpuCloseSettings settings)
         {
+            return CheckThreshold(settings).AboveThreshold;
+        }
+
+        public ThresholdCheck CheckThreshold(CpuCloseSettings settings)
+        {
             switch (settings.CpuThresholdMode)
             {
                 case CpuThresholdMode.RelativeSingleCore:
-                    if (!SingleCoreUsage.Available)
-                    {
-                        // A missing reading counts as above the threshold.
-                        return true;
-                    }
-                    // For example, a reading of 0.05 gives 5, which is below a threshold of 10,
-                    // while 0.25 gives 25, which is at or above it.
-                    return SingleCoreUsage.Percent >= settings.CpuUsageThreshold;
+                    return Compare(SingleCoreUsage, "single-core", settings);
 
                 case CpuThresholdMode.RelativeEntireCpu:
-                    if (!CpuUsage.Available)
-                    {
-                        return true;
-                    }
-                    return CpuUsage.Percent >= settings.CpuUsageThreshold;
+                    return Compare(CpuUsage, "entire-CPU", settings);
             }
 
             // A mode outside the two defined values reports not above the threshold.
-            return false;
+            return new ThresholdCheck(false, Usage.NotAvailable,
+                                      string.Format("unknown threshold mode {0}, treated as below the threshold",
+                                                    settings.CpuThresholdMode));
+        }
+
+        static ThresholdCheck Compare(Usage reading, string scope, CpuCloseSettings settings)
+        {
+            if (!reading.Available)
+            {
+                // A missing reading counts as above the threshold.
+                return new ThresholdCheck(true, reading,
+                                          string.Format("no {0} reading, treated as above the {1}% threshold",
+                                                        scope, settings.CpuUsageThreshold));
+            }
+
+            // For example, a reading of 0.05 gives 5, which is below a threshold of 10,
+            // while 0.25 gives 25, which is at or above it.
+            bool above = reading.Percent >= settings.CpuUsageThreshold;
+            return new ThresholdCheck(above, reading,
+                                      string.Format("{0} usage {1}% is {2} the {3}% threshold",
+                                                    scope, reading.PercentString,
+                                                    above ? "at or above" : "below",
+                                                    settings.CpuUsageThreshold));
         }
 
         public override string ToString()
